Saving the machine UUID overwrites the only stored copy in place. If the service is killed, loses power or runs out of disk space partway through, the previous UUID is gone and a truncated file is left behind. A save that does not finish must leave the earlier UUID readable, or no UUID if there was none. Deleting must remove anything an unfinished save left behind and must not run in the middle of a save on the same object. Access-denied failures while saving should reach callers as the service exception, like other file errors. The stored format must stay the same.

Save encrypts the key and hands the result to File.WriteAllText on _location. That call opens the existing file, cuts it to zero length and then writes the new text. Between the cut and the end of the write, the old UUID no longer exists on disk and the new one is not complete. The lock does not help, because the danger is the process or the machine stopping, or the disk filling up, rather than another thread.

Take a stored encrypted text of 64 characters and a Save that is stopped right after the file is opened. Today the file is left with 0 characters. It still exists, so the next read does not take the missing-file path that the header comment describes as returning null; it passes damaged text to decryption, which probably fails. With the new lines the same interruption hits the temporary file, and _location still holds its 64 characters. If there was no UUID before, _location is simply still absent, which the header says reads as null.

So I write the encrypted text to a second file next to the real one and move it over _location only once it is complete. The temporary path is _location plus ".tmp", which keeps it in the same folder and therefore normally on the same volume, where the move is a rename and not a copy. Copying the old file to a backup first would also keep the data, but then every read would need to know when to fall back to the backup. With the move, readers go on looking at one path.

Renaming alone is not quite enough for a power cut, since the rename can reach the disk before the contents do. That is why I use a FileStream and call Flush with flushToDisk set to true before the stream closes and the move happens. StreamWriter defaults to UTF-8 without a byte order mark, the same as WriteAllText, so the bytes in the final file are what they would be today. Encrypt is still called before any file is opened, so a failure there touches nothing.

The catch in Save needs attention too. It takes only IOException, and its comment says an UnauthorizedAccessException goes through unchanged. On Windows, moving over a file that another process holds open can be reported as access denied, where the in-place write would have raised an IOException. If I left the catch alone, some callers who get the service exception now would start getting a raw one. Widening the filter to both types avoids that and matches the header's statement that file errors are rethrown as the service exception. It is a visible change for anyone who catches UnauthorizedAccessException from Save, so callers should be checked for that.

DeleteUuid has to follow. After an interrupted save the temporary file may hold a complete encrypted UUID, and a delete that leaves it there has not really deleted the value. I remove it after the main file, behind a File.Exists check because File.Delete throws when the folder itself is missing. DeleteUuid also takes no lock at present, so it could remove the temporary file between Save's write and its move and make the save fail. Taking _lock inside the existing try closes that gap and keeps the wrapping of every exception as it is.

Some limits remain. The lock covers one instance, so two instances saving at once can still collide on the temporary path; the storage is probably registered once, but that should be checked. I do not clean up after a failed write, since FileMode.Create truncates a stale temporary file on the next Save and DeleteUuid removes it. The moved file also takes its permissions from being newly created in the folder, so permissions set by hand on the old file itself would not carry over.

Tests should pin down that a Save over an existing UUID reads back the new value and leaves no temporary file, and that a stale temporary file with longer junk in it does not affect the next Save. To force a failure, a directory can be placed at the temporary path: Save should then throw the service exception and the old UUID should still be readable. DeleteUuid should remove both files, and should succeed when only one of them, or not even the folder, exists.

@@ -1,8 +1,9 @@
 /*
  * Stores the Meshnet machine UUID as encrypted text in meshnetIdentifier.config, inside a Meshnet
  * folder under the program data path. GetMachineUuid returns null if the file is missing and
- * otherwise decrypts its content. Save encrypts the UUID and overwrites the file after creating
- * the folder, and DeleteUuid removes the file. Reads and writes go through one lock per instance,
+ * otherwise decrypts its content. Save creates the folder, writes the encrypted UUID to a temporary
+ * file beside the real one and then moves it into place, so an unfinished save keeps the old UUID.
+ * DeleteUuid removes both files. Reads, writes and deletes go through one lock per instance,
  * and file errors are rethrown as LorbeRelServiceException.
  */
 using System;
@@ -24,14 +25,20 @@
     private readonly ILogger<MeshnetMachineUuidStorage> _logger;
     private readonly string _location;
     /// <summary>
-    /// Serializes GetMachineUuid and Save within this instance, so a read never overlaps a
-    /// concurrent Save on the same object.
+    /// Where Save writes the new content before moving it to <see cref="_location"/>. It lies in
+    /// the same folder so that the move is a rename.
+    /// </summary>
+    private readonly string _temporaryLocation;
+    /// <summary>
+    /// Serializes GetMachineUuid, Save and DeleteUuid within this instance, so neither a read nor
+    /// a delete overlaps a concurrent Save on the same object.
     /// </summary>
     private readonly object _lock;
 
     public MeshnetMachineUuidStorage(IDirectoryPathProvider pathProvider, ILogger<MeshnetMachineUuidStorage> logger)
     {
         _location = Path.Combine(pathProvider.GetProgramDataPath(), "Meshnet", "meshnetIdentifier.config");
+        _temporaryLocation = _location + ".tmp";
         _lock = new object();
         _logger = logger;
     }
@@ -77,13 +84,25 @@
             {
                 _logger.LogInformation("Saving Meshnet machine UUID");
                 FileUtils.CreateFolderIfNonExisting(_location, _logger);
-                // WriteAllText replaces any existing UUID instead of appending to it.
-                File.WriteAllText(_location, StringEncryptionHelpers.Encrypt(key));
+                var encryptedKey = StringEncryptionHelpers.Encrypt(key);
+
+                // FileMode.Create also discards whatever an earlier unfinished save left here.
+                using (var stream = new FileStream(_temporaryLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(encryptedKey);
+                    writer.Flush();
+                    // The content must be on disk before the move makes it the stored UUID.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                // The existing UUID stays untouched until this point.
+                File.Move(_temporaryLocation, _location, overwrite: true);
             }
-            catch (IOException exception)
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // Only IOException is wrapped, so an UnauthorizedAccessException from the write
-                // reaches the caller unchanged.
+                // Moving over a file that is in use can be reported as access denied, so both
+                // kinds are wrapped.
                 throw new LorbeRelServiceException("Unable to save meshnet machine UUID", exception);
             }
         }
@@ -95,7 +114,15 @@
         // LorbeRelServiceException.
         try
         {
-            FileUtils.DeleteFileSafe(_location);
+            lock (_lock)
+            {
+                FileUtils.DeleteFileSafe(_location);
+                // An unfinished save may have left an encrypted UUID here.
+                if (File.Exists(_temporaryLocation))
+                {
+                    File.Delete(_temporaryLocation);
+                }
+            }
         }
         catch (Exception exception)
         {
